The extension methods that set up test data packages say several things twice, which makes them harder to read than they should be. The file has nullable reference types enabled, yet its non-null parameters also carry a `[NotNull]` attribute. In the `InitDataPackages` overload that takes packages, the rule for keeping or replacing the current framework location helper is written as a double negative, with a reused variable and two exits returning different variables. State each fact once and make the keep-or-replace rule readable at a glance. Signatures, returned helpers and the moment a helper is replaced must stay as they are.

Two kinds of redundancy stand out here. The first is in the signatures: the file opens with `#nullable enable`, so a plain `BaseTest test` already means non-null, and a parameter that may be null is written with a question mark, as in `TargetFrameworkId? targetFrameworkId = null`. The `[NotNull]` in front of the other parameters repeats what the type already says. The second is in the `InitDataPackages` overload that takes packages, where a simple decision takes more reading than it deserves.

That decision is whether the helper currently held by `FrameworkLocationService` can stay. The present condition asks whether the helper is not a `TestDataFrameworkLocationHelper`, or whether its `PackageManager` differs from the one just obtained. Inside the branch, the pattern variable `helper` is overwritten with a new object, so one name stands for the old helper in the condition and the new one in the body. The method then has two returns, one giving `helper` and the other `frameworkLocationHelper`, and I have to work out that the latter is the same object the pattern matched.

I want to turn the condition round and leave early. If the current value is a `TestDataFrameworkLocationHelper` and its `PackageManager` equals the package manager at hand, it is returned. Everything after that is the replacement path: create, set, return. Each variable then has one meaning, `currentHelper` or `newHelper`, and the intermediate local for the current value is no longer needed. The comment above the condition describes when a helper is replaced, so it has to be reworded to describe when one is kept.

Two starting states show that the result holds. Suppose the service holds a test-data helper bound to package manager P and the cache returns P again. Today both halves of the condition are false, the branch is skipped and `frameworkLocationHelper` comes back. With the new form both halves are true and `currentHelper` comes back, which is the same object, and `SetHelper` is not called in either case. Now suppose the helper is bound to P1 and the cache returns P2. Today the second half is true, so a new helper is created, set and returned. In the new form the comparison fails and control falls through to the same three steps.

The remaining states are a current value of some other helper type, or null. The present `is not` pattern is true for both, so the helper is replaced. The new `is` pattern is false for both, so the early return is not taken and the helper is again replaced. Order matters as well: `Current.Value` has to be read after the packages are initialized, because that call could conceivably affect the service. I keep it there by reading it directly in the condition, below the `packageManager` line.

The same method also goes through `test.ShellInstance` twice to fetch two components. I read it once into a local. The property is probably a plain accessor that gives the same shell both times, so this only shortens the lines. I keep the components resolved in the current order, with the location service first and the packages cache second, since resolving a component may create it.

For the attributes, I considered the opposite direction, keeping them and dropping the nullable context. That would lose the `TargetFrameworkId?` annotations and the compiler's own checking, so the attributes are the half to give up. Once they are gone from every parameter, the annotations import serves nothing here and goes too. The attributes have probably no effect at run time, and the parameter types and order do not move, so existing calls bind as before. Callers compiled with nullable enabled still learn from the signatures that null is not expected.

I also thought about pulling the creation of the helper into a shared method, since `InitCompatibleDataPackagesAndGetLocationHelper` hands back a `TestDataFrameworkLocationHelper` too. It is a poor fit: that method takes a `BaseTestNoShell`, and its comment says it leaves the shell's location service alone and always returns a new helper. Folding the two together would need a switch for exactly the part that differs, which is worse than a repeated constructor call. There I only touch the signature.

A test worth having pins down the rule itself. Two consecutive calls that yield the same package manager should return the same helper instance, and a call that yields a different one should return a new instance that is also the service's current value. Starting from a helper of another type should end in a replacement as well. These checks should pass equally before and after, which is the point of the exercise.

@@ -1,6 +1,5 @@
 #nullable enable
 using System.Collections.Generic;
-using JetBrains.Annotations;
 using JetBrains.Application.platforms;
 using JetBrains.TestFramework.Utils;
 using JetBrains.Util;
@@ -20,15 +19,15 @@
     /// <param name="test">Test that need nuget.org platforms</param>
     /// <param name="targetFrameworkId">Target framework</param>
     /// <returns>Counterpart <see cref="IFrameworkLocationHelper"/> component</returns>
-    public static IFrameworkLocationHelper InitDataPackages([NotNull] this BaseTest test,
-      [NotNull] TargetFrameworkId targetFrameworkId)
+    public static IFrameworkLocationHelper InitDataPackages(this BaseTest test,
+      TargetFrameworkId targetFrameworkId)
     {
       // Packages compatible with the framework are installed without a solution target framework.
       return InitDataPackages(test, TestPlatformAttribute.GetCompatiblePackages(targetFrameworkId));
     }
 
-    public static void InitDataPackagesVoid([NotNull] this BaseTest test,
-      [NotNull] TargetFrameworkId targetFrameworkId)
+    public static void InitDataPackagesVoid(this BaseTest test,
+      TargetFrameworkId targetFrameworkId)
     {
       InitDataPackages(test, targetFrameworkId);
     }
@@ -40,38 +39,37 @@
     /// <param name="packages">Packages to install</param>
     /// <param name="targetFrameworkId">Solution target framework</param>
     /// <returns>Counterpart <see cref="IFrameworkLocationHelper"/> component</returns>
-    public static IFrameworkLocationHelper InitDataPackages([NotNull] this BaseTest test,
-      [NotNull] IEnumerable<PackageDependency> packages, TargetFrameworkId? targetFrameworkId = null)
+    public static IFrameworkLocationHelper InitDataPackages(this BaseTest test,
+      IEnumerable<PackageDependency> packages, TargetFrameworkId? targetFrameworkId = null)
     {
-      var frameworkLocationService = test.ShellInstance.GetComponent<FrameworkLocationService>();
+      var shell = test.ShellInstance;
+      var frameworkLocationService = shell.GetComponent<FrameworkLocationService>();
 
       // With a null target framework the framework name is null too.
-      var packageManager = test.ShellInstance.GetComponent<NugetPackagesCache>().InitDataPackages(test, packages,
+      var packageManager = shell.GetComponent<NugetPackagesCache>().InitDataPackages(test, packages,
         targetFrameworkId?.GetFrameworkName());
 
-      var frameworkLocationHelper = frameworkLocationService.Current.Value;
-
-      // The current helper is replaced unless it is a test-data helper bound to this same package
-      // manager; repeated calls with the same packages keep the existing helper.
-      if (frameworkLocationHelper is not TestDataFrameworkLocationHelper helper ||
-          helper.PackageManager != packageManager)
+      // A test-data helper already bound to this same package manager is kept, so repeated calls
+      // with the same packages do not replace it.
+      if (frameworkLocationService.Current.Value is TestDataFrameworkLocationHelper currentHelper &&
+          currentHelper.PackageManager == packageManager)
       {
-        helper = new TestDataFrameworkLocationHelper(packageManager);
-        frameworkLocationService.SetHelper(helper);
-        return helper;
+        return currentHelper;
       }
 
-      return frameworkLocationHelper;
+      var newHelper = new TestDataFrameworkLocationHelper(packageManager);
+      frameworkLocationService.SetHelper(newHelper);
+      return newHelper;
     }
 
-    public static FileSystemPath GetTestDataPath([NotNull] this BaseTestNoShell test)
+    public static FileSystemPath GetTestDataPath(this BaseTestNoShell test)
     {
       // Uses the test data package path when one is found, otherwise the plain test data path.
       return TestDataPackageAttribute.GetPackagePath(test) ?? test.TestDataPath;
     }
 
     public static TestDataFrameworkLocationHelper InitCompatibleDataPackagesAndGetLocationHelper(
-      [NotNull] this BaseTestNoShell test, TargetFrameworkId? targetFrameworkId)
+      this BaseTestNoShell test, TargetFrameworkId? targetFrameworkId)
     {
       // Unlike InitDataPackages, this does not change the shell's framework location service and
       // always returns a new helper.
